When a rebuild is limited to certain table ids, the combined tables for BM_中以文对照表 and BM_主要材料明细清单表 are built only from the listed ids. Their other source tables drop out. Asking for one member should yield the complete combined table, as a full rebuild does.

The header says that bookmark-specific tables are collected into buckets and assembled after the loop, so one combined output depends on several project tables. The filtered path knows this only for the bidder group: if any requested id is in bidderTableIds, the whole list is united into tableIds. Nothing similar happens for BM_中以文对照表 or BM_主要材料明细清单表. The loop then takes only the ProjectTableList entries whose Id is in tableIds, so the assembly step probably receives a partial bucket and produces a table with content missing.

I want to widen the filter before the loop, next to the bidder widening, because everything after it can then stay as it is. Another fixed id list like bidderTableIds would be shorter, but the validation entries already say which tables carry which bookmark, and a second list could drift from them. The entries need some care. A table is sorted by its first TableValidate entry, so I take the first entry per TableId; otherwise a later entry could pull in an unrelated table. Tables whose WordMark is CompositeTable or CompositeTableChater belong to the bidder bucket even if they carry one of these bookmarks, so they stay out of the groups.

Suppose a1, a2 and a3 all have BM_中以文对照表 in their first entry and a plain WordMark. A request for {"a2"} leaves tableIds as {"a2"} today, and the loop visits one table. With the widening, tableIds becomes a2, a1, a3 if the validation entries are in numeric order, and the loop visits all three. A request for {"x1"}, where x1 is outside both groups and the bidder list, stays {"x1"} both before and after.

Union builds a new list, so the caller's own list remains untouched. Chapter-two tables are not widened: each seems to get its own cache entry, so adding the others would return tables nobody asked for, though whether their assembly needs the full set still has to be checked. A test should pin down one requested member of each bookmark group, a request outside both groups, and a composite table that also carries one of the bookmarks. The header comment also has to mention the bookmark groups.

@@ -4,8 +4,8 @@
  * and cached at once, while composite, bookmark-specific and chapter-two tables are collected into
  * buckets and assembled after the loop. With no id filter every table is processed and the bid
  * price and attachment tables are appended. With a filter only the listed tables are processed,
- * widened to the whole bidder group when needed, and the bid price and attachment tables are not
- * added.
+ * widened to the whole bidder group or a whole bookmark group when needed, and the bid price and
+ * attachment tables are not added.
  */
 namespace FileVerification.WPF.Bid.ViewModel.Areas.QuavoVel.VmBuss
 {
@@ -144,6 +144,21 @@
                     tableIds = tableIds.Union(bidderTableIds).Distinct().ToList();
                 }
 
+                // Each of these bookmarks yields one table combined from all its members, so
+                // requesting any member pulls in the others. As in the loop below, only the first
+                // validation entry of a table counts, and composite tables are not members.
+                var bookMarkValidates = prjFileInfo.TableValidateList
+                    .GroupBy(tv => tv.TableId)
+                    .Select(g => g.First())
+                    .Where(tv => tv.WordMark != TableType.CompositeTable && tv.WordMark != TableType.CompositeTableChater)
+                    .ToList();
+                foreach (var bookMark in new[] { BookMarkType.BM_中以文对照表, BookMarkType.BM_主要材料明细清单表 })
+                {
+                    var groupIds = bookMarkValidates.Where(tv => tv.BookMark == bookMark).Select(tv => tv.TableId).ToList();
+                    if (tableIds.Any(id => groupIds.Contains(id)))
+                        tableIds = tableIds.Union(groupIds).ToList();
+                }
+
                 //遍历，筛选表格
                 foreach (var tb in prjFileInfo.ProjectTableList.Where(pt => tableIds.Contains(pt.Id)))
                 {
